The benefit plan editor always lists every plan the company has, so retired plans sit among the ones still in use and the list gets harder to work with each year. I want the editor to offer an active-only view through a bindable `ShowActivePlansOnly` setting, off by default so the list looks as it does today. Switching it must not throw away a plan that is being drafted. A bindable `PlanCountText` should say how many plans are shown out of the total, and saving an inactive plan while it would be hidden should say so in the status message.

The load fetches the company's plans, clears `Plans`, and adds every returned plan back without looking at any of its properties. `BenefitPlan` carries an `Active` flag, yet nothing in that loop consults it. A plan that has been switched off therefore takes the same space in the list as one that is in use. For a company that replaces its plans over time, the list only becomes more crowded, and the first plan selected after a load may well be a retired one.

Hiding inactive plans outright would be the wrong answer. Someone has to be able to find a retired plan again, to check its values or to bring it back. So this has to be a choice in the editor, and the choice has to start out as "show everything". With `ShowActivePlansOnly` false, the new predicate lets each loaded plan through in the order the service returned it, and the selection after a load is still `Plans.FirstOrDefault()`.

The fetched plans currently live only in `Plans`. If I removed the inactive ones from that collection, switching the option off again would need another trip through the whole load. That load calls `AcquireRecordLockAsync` first, and asking for a record lock because someone ticked a display option makes little sense. It would also replace the plan objects with fresh ones and lose any edits not yet saved. I prefer to keep the complete result in `_loadedPlans` and treat `Plans` as the part of it on show.

Another route is a WPF collection view with a filter placed over `Plans`. That would leave the collection whole, but the selection rule in the load takes the first item of `Plans`, so it could select a plan the user has filtered out. The count and the selection would both have to consult the view instead of the collection. Refilling `Plans` from a retained array keeps a single meaning for it, namely what is listed, and the existing first-plan rule goes on working unchanged.

Take three plans returned in the order A, B, C, where B is inactive. Under the present lines `Plans` holds A, B, C and A is selected. Under the new lines with the setting off, the result is the same, and `PlanCountText` reads "Showing 3 of 3 plans". With the setting on, `Plans` holds A and C, A is selected, and the text reads "Showing 2 of 3 plans".

Switching the setting is more delicate than loading, because the user may be in the middle of something. I read `SelectedPlan` before refilling, since a bound list control probably pushes a null selection back when its items are cleared. If the plan is still listed afterwards it stays selected. With C selected in the example, turning the setting on keeps C. With B selected, B is no longer listed, so the selection moves to A, the first plan that remains.

A draft needs its own rule. As the comment in `NewPlan` says, a new plan only becomes `SelectedPlan` and is not added to `Plans`. A plain "is it still in the list" test would therefore discard every draft the moment the setting changed, and nothing else in the list could bring it back. I tell the cases apart through `_loadedPlans`: a selected plan missing from that array did not come from the service, so it stays selected whichever way the setting goes. Unsaved edits to a loaded plan are also safe, because the same object stays in the array even while it is hidden.

There is one new way to end up with nothing selected. If every plan of a company is inactive and the setting is on, `Plans` is empty and `SelectedPlan` becomes null. The comment in the load ties a null selection to a company without plans, so it has to mention this second case too. For the user, an empty list could look as if the plans had vanished, and that is the main reason for the count: with four inactive plans it reads "Showing 0 of 4 plans", whereas a company without any reads "Showing 0 of 0 plans". The count is announced every time the list is refilled, because both numbers can change there.

Saving raises a similar question. `SavePlanAsync` stores the selected plan, sets "Benefit plan saved." and then reloads. If the user has just made the plan inactive with the active-only list on, the reload drops it from the list, and the short message alone would leave them wondering where it went. In that case the message becomes "Benefit plan saved. It is inactive, so the active-only list hides it." I work out whether that applies before awaiting the service, while the plan in hand is certainly the one being saved. In every other case the text stays as it is.

A change of the setting while a load is still waiting on the service needs no special care. The setter refills from the array of the previous load, and when the new result arrives it is filtered by whatever the setting says by then. If the fetch throws, `_loadedPlans` has not been replaced yet, so the list and its count still agree with each other.

`ReportsHomeViewModel` builds this view model from a company id, the calculation service and a close callback, and none of those need to change. The view does need a checkbox bound to `ShowActivePlansOnly` and a text bound to `PlanCountText` before anyone can use the option. Until that exists, the list behaves as it does now.

A test should feed a fake service the A, B, C set and pin the contents of `Plans`, the selection and the count text with the setting off, on, and off again. It should also check that selected B gives way to A, that selected C survives, and that a draft survives a switch in both directions. Two saves of an inactive plan, one with the setting on and one with it off, would fix the two status texts.

@@ -5,7 +5,9 @@
  * and starts an unawaited load, and each load first requests the lock, then refills Plans and
  * selects the first one. The lock outcome drives read-only mode, which blocks save and delete and
  * fills a banner naming the holder. Save and delete reload and then release and reacquire the
- * lock, and close releases the lock before invoking the close callback.
+ * lock, and close releases the lock before invoking the close callback. The user can narrow Plans
+ * to the active ones; the complete result of the last load is kept so that switching between the
+ * two lists needs neither the service nor the lock.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,12 @@
     private bool _isReadOnlyLockMode;
     private string _statusMessage = string.Empty;
     private string _lockBannerMessage = string.Empty;
+    /// <summary>
+    /// Every plan returned by the last successful load, in service order; Plans holds the part of
+    /// it that is currently listed.
+    /// </summary>
+    private BenefitPlan[] _loadedPlans = Array.Empty<BenefitPlan>();
+    private bool _showActivePlansOnly;
 
     public BenefitPlanSetupViewModel(Guid companyId, IBenefitCalculationService service, Action close)
     {
@@ -77,6 +85,24 @@
         get => _selectedPlan;
         set => SetProperty(ref _selectedPlan, value);
     }
+
+    /// <summary>
+    /// When true, Plans lists only plans marked active. Off by default, which lists every plan.
+    /// </summary>
+    public bool ShowActivePlansOnly
+    {
+        get => _showActivePlansOnly;
+        set
+        {
+            if (SetProperty(ref _showActivePlansOnly, value))
+            {
+                ApplyPlanFilter();
+            }
+        }
+    }
+
+    // Tells an empty list caused by the filter apart from a company without plans.
+    public string PlanCountText => $"Showing {Plans.Count} of {_loadedPlans.Length} plans";
 
     public string StatusMessage
     {
@@ -125,20 +151,41 @@
             // retries a lock that is held elsewhere.
             await AcquireRecordLockAsync();
             var plans = await _service.GetPlansAsync(_companyId);
-            Plans.Clear();
-            foreach (var plan in plans)
-            {
-                Plans.Add(plan);
-            }
-
-            // Selects the first plan, or null when the company has none, which disables Save and
-            // Delete.
+            _loadedPlans = plans.ToArray();
+            RefillPlans();
+
+            // Selects the first listed plan, or null when the company has none or the active-only
+            // list is empty, which disables Save and Delete.
             SelectedPlan = Plans.FirstOrDefault();
         }
         catch (Exception ex)
         {
             StatusMessage = "Could not load benefit plans: " + ex.Message;
         }
+    }
+
+    private void RefillPlans()
+    {
+        Plans.Clear();
+        foreach (var plan in _loadedPlans.Where(p => !ShowActivePlansOnly || p.Active))
+        {
+            Plans.Add(plan);
+        }
+
+        OnPropertyChanged(nameof(PlanCountText));
+    }
+
+    private void ApplyPlanFilter()
+    {
+        // Read before the refill, because a bound list may reset the selection when it is cleared.
+        var current = SelectedPlan;
+        RefillPlans();
+
+        // A selected plan that did not come from the last load is an unsaved new plan; it is never
+        // in Plans, so it is kept whatever the filter says.
+        var keepCurrent = current != null &&
+                          (Plans.Contains(current) || !_loadedPlans.Contains(current));
+        SelectedPlan = keepCurrent ? current : Plans.FirstOrDefault();
     }
 
     private void NewPlan()
@@ -177,8 +224,13 @@
             return;
         }
 
+        // The reload below drops an inactive plan from the active-only list, so the message says
+        // where it went.
+        var hiddenAfterSave = ShowActivePlansOnly && !SelectedPlan.Active;
         await _service.SavePlanAsync(_companyId, SelectedPlan);
-        StatusMessage = "Benefit plan saved.";
+        StatusMessage = hiddenAfterSave
+            ? "Benefit plan saved. It is inactive, so the active-only list hides it."
+            : "Benefit plan saved.";
         // The reload requests the lock again, and ReleaseAndReacquireLockAsync then releases the
         // held lock and requests it once more.
         await LoadAsync();
